Once a cell in an .fsx script has run, its status label and badges ("stale", "edited", "earlier session", "other session") stay on the cell's bar. They go away only when the cell runs again or its session disappears. Nothing on the bar lets the user dismiss a run they no longer care about, so old failures and outdated badges pile up as noise.

Each cell that shows a run should offer a way to forget it. The first bar should also offer a way to forget every run in the script once more than one cell shows one. Forgetting only clears the bar; the session's values stay as they are.

Today the run history of a script lives in `runs`, and only a few paths ever take records out of it. `Prune` stops and removes a record when it is no longer some cell's last run or when its session is no longer listed. `Close` stops and clears everything when the view closes. `Sent` calls `Prune` right after it adds a record, so a rerun displaces the earlier record for the same cell. Apart from those paths, a record stays for as long as the view is open and its session exists.

That is how the bar ends up holding badges nobody can clear. Take a record stamped in generation 3 whose session has since moved to generation 4. `isLive` returns false, and because the cell is finished and stamped, `Render` shows "earlier session" on that cell. The session is still listed, so `Prune` keeps the record. The only ways to lose the badge are to run the cell again or for its session to go. The same applies to a failed run the user has given up on, and to an "edited" badge on a cell they are rewriting: the status shown is about a run they consider finished with, and the bar has no way to say so.

I want a Clear link on every bar that shows a run, and a Clear all link on the script's first marker bar. The work itself belongs in two public methods on the bar, `Forget(int index)` and `ForgetAll()`, each returning whether anything was dropped. The links reach them through a small click action. I could have written the removal inline in a closure inside `Render`, but the file builds its click actions as `FSharpFunc<Unit, Unit>` objects handed to `link`. A nested `ForgetRunsAction` that derives from `FSharpFunc<Unit, Unit>` fits that shape without touching the wiring that lives elsewhere. A negative index means "all", which keeps it to one class for both links.

`Forget` must not simply drop `LastRuns()[index]`. Several records can map to the same cell: `LastRuns` lets the later one overwrite the earlier, and `Prune` only removes the loser at its next call. If I removed just the last record, an older one on that cell could surface on the next render and the Clear would appear not to work. So `Forget` walks a copy of `runs`, the way `Prune` does, and locates each record exactly as `LastRuns` does: the tracking span's start point in the current snapshot, its line number, then `ScriptCells.at(cells, line)`. Every record whose cell index equals the requested one is stopped and removed. Stopping before removal matches `Prune` and `Close`, so whatever watch `Watch` set up is released. A record that is stopped can no longer trigger a redraw through `RenderAfterRun` or the finished callback from `Sent`.

An index outside the current cells returns false without touching anything. That matters because the index is captured when the bar is drawn. If the user edits the script and clicks an old link before the next render, the index may no longer name a cell. When it still names a cell, it may be a different cell than before. That is acceptable, because the link is redrawn on every render, and the bar only ever shows records mapped this same way.

`ForgetAll` records whether `runs` was non-empty and then calls `Close`, which already stops every record and clears the list. I reuse `Close` rather than copy its loop, and its own contract for the view closing stays unchanged.

In `Render` there are four touch points. First, after `last` is computed, I count the non-null slots into `withRuns`. Second, the test for the first marker cell, the `GenericEqualityIntrinsic` comparison of `Some(index)` with `firstKeyboardIndex`, is now needed twice. It moves into a local `firstBar`, which the session badge condition then uses unchanged in meaning. Third, inside the `r != null` block, after the edited check, a "Clear" link is added. Placing it last keeps the status and badges it removes in front of it, and placing it inside that block means it never appears on a cell without a run. A cell with no code (`haveCode` false) but an old run still gets Clear, which is right: it can still show a status. Fourth, after that block, a "Clear all" link is added when `firstBar` holds and `withRuns > 1`. With just one run, that run's own Clear does the same thing, so a second link would only be clutter. The first marker bar gets Clear all whether or not its own cell has run.

One example with three cells: runs only on cell 1, in an earlier session. Today, bar 1 shows the status plus "earlier session", and there is no way to dismiss it. With the change, bar 1 shows the status, the badge and Clear. `withRuns` is 1, so there is no Clear all on bar 0. Clicking Clear calls `Forget(1)`, which drops the record and returns true, so the action calls `Render`. Bar 1 then has only its Run, Run to here and Debug links.

A second example: runs on cells 0 and 2. `withRuns` is 2, so bar 0 shows its status, Clear, and then Clear all. Clicking Clear all calls `ForgetAll`, which returns true, and after the redraw no bar shows a status. Clicking Clear on bar 2 instead leaves bar 0's run in place and leaves `withRuns` at 1 on the next render, so Clear all disappears.

The redraw happens only when something was dropped, so a click on a stale link that matches nothing does not cause a render. The click comes through the mouse-up handler on the view's thread, so calling `Render` directly there is fine. `Render` removes all adornments, including the panel that was clicked, which is harmless once the handler has marked the event handled.

Forgetting changes what `Render` feeds to `Notebook.stale`. The forgotten cell's slot in `numbers` becomes -1, so stale flags on cells below it probably change: a "stale" badge that existed only because of the forgotten run goes away. That follows from the user's intent, since the bar then reflects only the runs still being tracked. I should check it against what `Notebook.stale` does with -1, but -1 is already what a cell without a live finished run gets, so nothing new enters that function.

Forgetting a running cell stops watching it but does not cancel anything. The cell keeps running in the session, and the bar simply no longer reports on it. The tooltips say plainly that the session's values stay, so nobody mistakes Clear for a reset. `Replaced` is unaffected: once a record is gone, a later rerun finds no record following the old cell and moves nothing. `Sent` and `Prune` are unaffected as well, because the new methods only ever shrink `runs`.

The header comment and the `LastRuns` summary both describe who removes or relies on records. I update them to mention `Forget` and `ForgetAll`, so the stated list of ways records leave stays true. Nothing else that callers use changes: `Sent`, `Replaced`, `Prune`, `Close`, `SpanOf`, `TryGet` and the static members keep their signatures and behaviour, and `Render` keeps its signature.

A test should pin down the following. `Forget` with an index below zero or at `cells.Length` returns false and leaves `runs` alone. `Forget` removes both of two records that map to the same cell, and calls `Stop` on each. `ForgetAll` returns false on an empty history and true otherwise, leaving `runs` empty either way. A bar with two cells that have runs gets Clear all on the first marker bar, while a bar with one cell that has a run gets no Clear all.

@@ -3,7 +3,8 @@
  * script, and keeps the history of cells sent from it. Sent records a run only when the sent span
  * is exactly one whole cell. LastRuns maps each record's tracking span back to a current cell, and
  * Render uses that to show status, stale, edited and session badges. Replaced moves records onto a
- * rerun's fresh cell, Prune drops records that are superseded or whose session is gone, and Close
+ * rerun's fresh cell, Prune drops records that are superseded or whose session is gone, Forget and
+ * ForgetAll drop records when the user clears one cell or the whole script from the bar, and Close
  * stops them all. The static callback and events are filled by CellBarWiring, which this class's
  * static constructor triggers.
  */
@@ -95,7 +96,8 @@
     
     /// <summary>
     /// Returns one slot per current cell, in cell order, holding that cell's latest run, or null
-    /// when the cell has none. Render, Previous and Prune all rely on this mapping.
+    /// when the cell has none. Render, Previous and Prune all rely on this mapping, and Forget
+    /// locates records the same way.
     /// </summary>
     public global::FSharp.Interactive.Editor.CellRunRecord[] LastRuns() {
       global::System.Tuple<global::System.String[], global::Microsoft.FSharp.Collections.FSharpList<global::FSharp.Interactive.Logic.ScriptCells.ScriptCell>> patternInput = this.Current;
@@ -157,6 +159,14 @@
         // drawn.
         if ((object)(cells).TailOrNull != null) {
           global::FSharp.Interactive.Editor.CellRunRecord[] last = this.LastRuns();
+          // Cells that currently show a run. Clear all is offered only when there are at least
+          // two, since a single run is cleared by its own Clear link.
+          int withRuns = 0;
+          foreach (global::FSharp.Interactive.Editor.CellRunRecord counted in last) {
+            if (counted != null) {
+              withRuns = withRuns + 1;
+            }
+          }
           global::Microsoft.VisualStudio.Text.ITextSnapshot snap = ((global::Microsoft.VisualStudio.Text.Editor.ITextView)(this.view)).TextSnapshot;
           int[] numbers = new int[last.Length];
           // numbers holds a cell's run number only when its last run is live and ended as
@@ -205,9 +215,12 @@
                   }
                   panel.Children.Add(this.link("Debug", "Run the cell in the debugger", null, new global::CellBarEvents.CellBarWiring.RunCellDebugAction(this, index)));
                 }
+                // The first marker cell carries the script-wide items: the session badge and the
+                // Clear all link.
+                bool firstBar = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>>(global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>.Some(index), firstKeyboardIndex);
                 // The session badge goes on the first marker cell only. It also needs more than
                 // one session to exist and the script to have a session.
-                if ((global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>>(global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>.Some(index), firstKeyboardIndex)) && global::FSharp.Interactive.Sessions.count() > 1) {
+                if (firstBar && global::FSharp.Interactive.Sessions.count() > 1) {
                   if (!object.ReferenceEquals(session, null)) {
                     global::System.Windows.Controls.TextBlock badge = new global::System.Windows.Controls.TextBlock();
                     badge.Text = ("in " + session.name);
@@ -264,6 +277,13 @@
                       panel.Children.Add(this.badge("edited", global::FSharp.Interactive.Ui.Palette.Accent, "The code changed after it ran."));
                     }
                   }
+                  // A cell that shows a run can have it forgotten. The link comes last, so the
+                  // status and badges it clears stand before it.
+                  panel.Children.Add(this.link("Clear", "Forget this cell's last run, so its status and badges go away. The values it made stay in the session.", null, new global::FSharp.Interactive.Editor.CellBar.ForgetRunsAction(this, index)));
+                }
+                // Clear all goes on the first marker cell, whether or not that cell has run itself.
+                if (firstBar && withRuns > 1) {
+                  panel.Children.Add(this.link("Clear all", "Forget the runs of every cell in this script. The values they made stay in the session.", null, new global::FSharp.Interactive.Editor.CellBar.ForgetRunsAction(this, -1)));
                 }
                 // A panel with no children adds no adornment.
                 if (panel.Children.Count > 0) {
@@ -370,6 +390,48 @@
       }
       this.runs.Clear();
     }
+    /// <summary>
+    /// Forgets every run whose tracking span now starts in the cell at this position. Each such
+    /// record is stopped and removed, so the cell's status and badges go away while the session
+    /// keeps its values. It returns whether any record was dropped, and does nothing for an index
+    /// out of range.
+    /// </summary>
+    public bool Forget(int index) {
+      global::Microsoft.FSharp.Collections.FSharpList<global::FSharp.Interactive.Logic.ScriptCells.ScriptCell> cells = this.Current.Item2;
+      // The index was taken when the bar was drawn; after an edit it may no longer name a cell.
+      if (index < 0 || index >= cells.Length) {
+        return false;
+      }
+      global::Microsoft.VisualStudio.Text.ITextSnapshot snap = ((global::Microsoft.VisualStudio.Text.Editor.ITextView)(this.view)).TextSnapshot;
+      bool dropped = false;
+      // The loop runs over a copy, as in Prune, so removing from runs does not disturb it.
+      global::FSharp.Interactive.Editor.CellRunRecord[] all = global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::FSharp.Interactive.Editor.CellRunRecord>(this.runs);
+      int idx = 0;
+      while (idx < all.Length) {
+        global::FSharp.Interactive.Editor.CellRunRecord r = all[idx];
+        // Located as in LastRuns. Every record on this cell goes, not only the last one, or an
+        // older record would take its place on the next render.
+        global::Microsoft.VisualStudio.Text.SnapshotPoint point = r.span.GetStartPoint(snap);
+        int line = snap.GetLineNumberFromPosition(point.Position);
+        global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32> matchValue = global::FSharp.Interactive.Logic.ScriptCells.at(cells, line);
+        if ((object)matchValue != null && matchValue.Value == index) {
+          r.Stop();
+          bool removed = this.runs.Remove(r);
+          dropped = true;
+        }
+        idx = idx + 1;
+      }
+      return dropped;
+    }
+    /// <summary>
+    /// Forgets the runs of every cell in the script: every record is stopped and the list emptied.
+    /// It returns whether there was any record to drop.
+    /// </summary>
+    public bool ForgetAll() {
+      bool any = this.runs.Count > 0;
+      this.Close();
+      return any;
+    }
     public static void NotifyReplaced(global::FSharp.Interactive.Cell old, global::FSharp.Interactive.Cell fresh) {
       // The replaced event exists only once initLevel has reached 5.
       if (global::FSharp.Interactive.Editor.CellBar.initLevel < 5) {
@@ -582,6 +644,29 @@
     }
     
     /// <summary>
+    /// Click action for a Clear link. It forgets the runs of one cell, or of every cell when the
+    /// index is negative, and redraws the bars only when something was dropped.
+    /// </summary>
+    internal sealed class ForgetRunsAction : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> {
+      internal global::FSharp.Interactive.Editor.CellBar bar;
+      
+      internal int index;
+      
+      internal ForgetRunsAction(global::FSharp.Interactive.Editor.CellBar bar, int index) {
+        this.bar = bar;
+        this.index = index;
+      }
+      
+      public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _unitVar) {
+        bool dropped = this.index < 0 ? this.bar.ForgetAll() : this.bar.Forget(this.index);
+        if (dropped) {
+          this.bar.Render();
+        }
+        return null;
+      }
+    }
+    
+    /// <summary>
     /// Writing CellBarWiring.InitState forces CellBarWiring's static constructor to run, which
     /// stores onRun and both events and raises initLevel to 6 before any of CellBar's guards can be
     /// reached.
